In Add mode the employer dialog shows only OK, and OK closes without writing, so whatever the user typed is lost. OK should save the entry there. Neither mode should save with the name or ID number blank: the user should be told what is missing and stay in the dialog. A duplicate ID on Add should also keep the dialog open. OK on a completely blank Add dialog should still just close. Escape should leave without saving in both modes. If saving fails, including during the duplicate check, Review must not go on to the next dialog.

The central problem is in cmdOK_Click. Its whole body is a call to CloseDialog, and its own comment says that it closes without writing and that it is the only visible button in Add mode. UpdateRecords, which holds the duplicate check and the insert, is called only from cmdView_Click. The insert path therefore exists, but no visible button reaches it when the dialog is opened to add a row.

This matters to real callers. SYRONOGenCT601 opens the dialog with "Add" and "0" for a new row, and with "Edit" and the selected row's key for an existing one. A user who takes the first route fills in two fields, presses OK and gets no row and no message. Constructor arguments keep their meaning, so those calls compile as they are, and only the outcome of OK differs.

Take the name "Employer A" and the ID "12-3456789" in Add mode. Under the present lines, OK goes straight to CloseDialog and both values disappear. Under the new lines, OK sees that something has been typed, finds no blank field, and calls UpdateRecords. If IsHeaderInfoExists finds no match, the row is inserted and the dialog closes. If it finds a match, the existing "FEID already Exist" warning appears and the dialog stays open with the focus in txtId.

Making the insert reachable also makes blank input matter. InitialValidation looks as if it was meant to cover this, but blnStatus is set to false and never changed, so the warning can never appear, and its text stops at "Please Enter a ". I will give the method a real condition and finish the message, and keep its convention that true means there is a problem. Both buttons can then use the same check.

The message should name exactly what is missing. With a name and no ID it will read "Please Enter a FEID". With an ID and no name it will read "Please Enter a Name", and with neither, "Please Enter a Name and FEID". I use FEID because the duplicate warning already uses that word. The test trims the text first, so a field holding only spaces counts as blank. The values that are written are not trimmed, because the stored content should remain what the user typed.

One blank case deserves different treatment. A user may open the Add dialog by mistake, or reach the nested one from Review with nothing to enter, and today OK is the way out. If both fields are blank in Add mode, OK will therefore skip validation and just close. Nothing is lost, because nothing was typed. In Edit mode, blanking both fields is an attempt to erase an existing row's content, so Review will warn instead.

Once OK saves, there is no button left that means "never mind". A half-filled Add dialog would need its fields cleared first, and Review in Edit mode already writes. I will handle Escape in ProcessCmdKey and route it to CloseDialog, so it leaves without saving in either mode. I prefer that to a new button, which would need layout work outside the logic here. Overriding the key handling on the form also means it works whichever field has the focus.

UpdateRecords has to tell its caller whether to continue, and its string result cannot do that. It returns "" after a duplicate and also "" after a successful update. I considered treating a non-empty key as success, but that would make every edit look like a failure. A Boolean result is the honest signal: false for a duplicate or a failed query, true otherwise.

With a Boolean result, the query that reads the new key back after the insert has no purpose. OK closes the dialog and needs no key. Review is used for edits, where the returned string is "" today, so passing "" to the nested dialog gives it the same value. The read-back is also loose: it matches on ny_it601_emp_fein alone, while the duplicate check matches on ny_it601_voluntarytype as well. It could pick a row of another type, so I would rather drop it than carry it into a path that now runs.

Failures need care too. The header comment promises that a failed query shows an error form and disposes the dialog, but the query in IsHeaderInfoExists has no handler. Since OK will now run it, I will wrap it in the same draveLia pattern and set mblnIsExceptionThrown. UpdateRecords must test that flag before looking at the result, because blnRecFound is still false after an exception, and reading it as "no duplicate" would allow an insert after an unfinished check.

The same flag decides the final result after an insert or an update. The write helper probably sets it in its own handler, in line with the header comment. For Review this changes a visible sequence. Today UpdateRecords is evaluated as a constructor argument, so the nested dialog opens whatever happened to the write. Afterwards, a failed update will stop cmdView_Click before the nested dialog is created. I keep gblnCanCallStateCalcInTabChange set to false before the write, so that order does not move.

The nested dialog is itself opened with "Add", so its OK will also save. That follows from fixing Add mode as a whole, and a special case for "601P1" would leave one dialog that still discards input. Its row goes through the same insert and the same duplicate check, so repeating the ID just reviewed will probably produce the duplicate warning. Whether the grid should treat such a row differently still has to be checked with whoever maintains that screen.

The mode comparison in OK is deliberate. UpdateRecords ignores case, while its comment notes that the Load handler compares case-sensitively. I use gstrType == "Add" in OK to match Load, because an unusual spelling such as "ADD" probably leaves gStrIT601voluntarytype unset, and a row should not be stored without it. For such a value, OK keeps closing without writing. One more thing to confirm is gblnWarningConfirmInd: InitialValidation already sets it before its warning, and I leave that line alone.

A test should pin down the outcomes rather than the layout. In Add mode, a complete new entry stores one row and closes, a duplicate stores nothing and stays open, and a blank pair closes with no warning. A single missing field gives the matching message in both modes. Escape after typing leaves the table unchanged. A failing duplicate query must not be followed by an insert, and a failing update must not open the nested dialog. A successful edit should still open it with an empty UpdateId.

@@ -4,7 +4,8 @@
  * record id and the window title. The Load handler uses the mode to choose which button to show
  * and, in Edit mode, fills the fields from the stored row. Writes happen only through
  * UpdateRecords: in Add mode it inserts after a duplicate check, and in any other mode it updates
- * by id. A failed query shows an error form and disposes the dialog.
+ * by id. OK saves in Add mode and Review saves in Edit mode, each only when both fields are filled;
+ * Escape leaves without saving. A failed query shows an error form and disposes the dialog.
  */
 using System;
 using System.Data;
@@ -49,31 +50,51 @@
         }
 
         /// <summary>
-        /// Closes without writing. In Add mode this is the only visible button.
+        /// In Add mode this is the only visible button: it saves the entry and closes, or only closes
+        /// when both fields are blank. A missing field or a duplicate ID leaves the dialog open. In
+        /// any other mode it closes without writing.
         /// </summary>
         private void cmdOK_Click(Object sender, EventArgs e)
         {
+            // Case-sensitive like the Load handler, which sets no gStrIT601voluntarytype for "ADD".
+            if (gstrType == "Add" && (txtName.Text + txtId.Text).Trim() != "")
+            {
+                if (InitialValidation() || !UpdateRecords())
+                    return;
+            }
+
             CloseDialog();
         }
 
         /// <summary>
-        /// UpdateRecords runs first as an argument, so the row is written before the nested dialog
-        /// opens. Its return value becomes that dialog's UpdateId: the new key in Add mode, or ""
-        /// after an update. The nested dialog always opens in Add mode.
+        /// Saves the row first and opens the nested dialog only when that succeeds. The nested dialog
+        /// always opens in Add mode with an empty UpdateId, and its own OK saves what is entered there.
         /// </summary>
         private void cmdView_Click(object sender, EventArgs e)
         {
+            if (InitialValidation())
+                return;
+
             BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmSTNYGenIT601Details objYear = new frmSTNYGenIT601Details("601P1", "Add", UpdateRecords(), "Partnership, S corporation, and estate or trust information");
+            if (!UpdateRecords())
+                return;
+
+            frmSTNYGenIT601Details objYear = new frmSTNYGenIT601Details("601P1", "Add", "", "Partnership, S corporation, and estate or trust information");
             objYear.ShowDialog();
             BraneNo.gblnCanCallStateCalcInTabChange = false;
 
             CloseDialog();
         }
 
+        /// <summary>
+        /// Returns true when the name or the ID number is blank, after a warning that names what is
+        /// missing. The focus then goes to the first blank field.
+        /// </summary>
         private bool InitialValidation()
         {
-            Boolean blnStatus = false;
+            Boolean blnNameBlank = txtName.Text.Trim() == "";
+            Boolean blnIdBlank = txtId.Text.Trim() == "";
+            Boolean blnStatus = blnNameBlank || blnIdBlank;
 
             if (blnStatus)
             {
@@ -81,8 +102,18 @@
                 talsaNor frmWarn = new talsaNor();
                 string strMsg = "Please Enter a ";
 
+                if (blnNameBlank)
+                    strMsg += blnIdBlank ? "Name and FEID" : "Name";
+                else
+                    strMsg += "FEID";
+
                 frmWarn.lblLabelMessage.Text = strMsg;
                 frmWarn.ShowDialog();
+
+                if (blnNameBlank)
+                    txtName.Focus();
+                else
+                    txtId.Focus();
             }
             return blnStatus;
         }
@@ -97,6 +128,19 @@
 
 
         #region Dialog Screen events
+
+        /// <summary>
+        /// Escape leaves without saving in every mode, since OK and Review both write.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseDialog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         //To handle the form load event
         private void SYRONO212ATTYearDetails_Load(object sender, EventArgs e)
@@ -204,11 +248,22 @@
             Boolean blnRecFound = false;
 
 
-            DataTable dtRetrvData = TalviRel.XMLFormConnect.XMLQuery("select ny_it601_emp_detailsID" +
+            try
+            {
+                DataTable dtRetrvData = TalviRel.XMLFormConnect.XMLQuery("select ny_it601_emp_detailsID" +
                                                                              ",ny_it601_emp_fein from ny_it601_emp_details " +
                                                                              "where ny_it601_emp_fein='" + txtId.Text + "' and ny_it601_voluntarytype='" + gStrIT601voluntarytype + "'");
-            if (dtRetrvData.Rows.Count > 0)
-                blnRecFound = true;
+                if (dtRetrvData.Rows.Count > 0)
+                    blnRecFound = true;
+            }
+            catch (Exception ex)
+            {
+                // The result stays false here, so the caller has to test mblnIsExceptionThrown first.
+                mblnIsExceptionThrown = true;
+                draveLia objErrFrm = new draveLia("frmSTNYGenIT601Details","Form 212 state column 1", XMLConnect.gstrFileName, ex.Message.ToString());
+                objErrFrm.ShowDialog();
+                this.Dispose();
+            }
 
 
             return blnRecFound;
@@ -248,44 +303,37 @@
         #endregion Other Methods
         
         /// <summary>
-        /// In Add mode, a duplicate shows a warning and returns "". Otherwise it inserts and reads
-        /// the new key back by ID number, taking the first row if several share that number. The
+        /// Returns false when a duplicate in Add mode or a failed query stopped the save. After a
+        /// duplicate the dialog is still open; after a failed query it is already disposed. The
         /// mode comparison here ignores case, while the Load handler compares case-sensitively.
         /// </summary>
-        private String UpdateRecords()
-        {
-            Boolean blnbRecordFound = false;
-            String strRetID = "";
+        private Boolean UpdateRecords()
+        {
             if (gstrType.ToUpper() == "ADD")
             {
-                blnbRecordFound = IsHeaderInfoExists();
-
-                if (!blnbRecordFound)
-                {
-                    UpdateInputFieldsValues("INSERT");
-
-                    DataTable dtRetrvData = TalviRel.XMLFormConnect.XMLQuery("select ny_it601_emp_detailsID " +
-                                                                                    "from ny_it601_emp_details where" +
-                                                                                    " ny_it601_emp_fein='" + txtId.Text + "'");
-                    if (dtRetrvData.Rows.Count > 0)
-                    {
-                        strRetID = dtRetrvData.Rows[0]["ny_it601_emp_detailsID"].ToString();
-                    }
-
-                }
-                else
+                Boolean blnbRecordFound = IsHeaderInfoExists();
+
+                // Never insert after a duplicate check that did not finish.
+                if (mblnIsExceptionThrown)
+                    return false;
+
+                if (blnbRecordFound)
                 {
                     talsaNor objWarnMsg = new talsaNor();
                     objWarnMsg.lblLabelMessage.Text = "FEID already Exist";
                     objWarnMsg.ShowDialog();
+                    txtId.Focus();
+                    return false;
                 }
+
+                UpdateInputFieldsValues("INSERT");
             }
             else
             {
                 UpdateInputFieldsValues("UPDATE");
             }
 
-            return strRetID;
+            return !mblnIsExceptionThrown;
         }
 
 
